The skill hand works out which slots are still visible in two separate places, once by subtracting used slots and once by counting unused ones. The tooltip arrow and the card fan both rely on that answer, so the two versions could drift apart. Keep the rule in one place, with arrow positions, card tilts and everything else the player sees unchanged.

Two pieces of this class ask nearly the same question in opposite ways. When a disabled card is pressed, the code starts totalIndex at the slot's index and takes one off for every used slot before it, which gives the card's position among the visible ones. UpdateSkillSlotRotation starts another totalIndex at zero, skips used slots and adds one for each remaining slot up to SkillData.MaxSkillCount. One variable name holds a position in the first case and a total in the second, and a reader has to work out that both come from the same rule.

They are the same calculation with a different end point. Taking index and subtracting the used slots below it equals counting the unused slots below it, because every slot in that range is either used or not. So I want one private method, GetVisibleSlotCount, that counts unused slots before a given end index. The press path passes index and the rotation path passes SkillData.MaxSkillCount. The alternative is to keep a visible count in a field and update it whenever a slot is used or reset, but that creates a second record of something IsUsedGameSkillSlot already answers, and it could go stale. Counting on demand over a handful of slots costs nothing that matters.

Take a press on index 2 with only slot 0 used. Today totalIndex starts at 2 and drops once to 1; the new method skips slot 0, counts slot 1 and returns 1. For the rotation, suppose MaxSkillCount is 3 and only slot 1 is used: the present loop counts slots 0 and 2 and gets 2, and GetVisibleSlotCount(SkillData.MaxSkillCount) also returns 2.

At the edges, a press on index 0 runs no iterations and yields 0, as it does now. If every slot is used, the rotation total is 0 both before and after. The pressed slot itself is never part of its own position, since the loop stops before the end index, and that matches the present bound of i < index. I leave the range check on totalIndex alone, because it guards the stage-mode tooltip and is a separate matter from counting. The rotation comment speaks of a second pass, which stops making sense once the first pass is a call, so it needs rewording. The new method stays private, so nothing changes for GameSlot or the other callers.

A test should pin the results and not the helper. With slot 0 used, pressing a stage-locked card at index 2 while the hand is open should light arrow 1; with nothing used it should light arrow 2. For the fan, using up one card should leave the remaining ones at the same tilts as today. Those cases would catch an off-by-one in the end index, which is the only real risk here.

@@ -402,14 +402,7 @@
 				// Turns the slot index into its position among the visible slots by skipping used
 				// slots before it; for example, index 2 with slot 0 used gives position 1, which
 				// picks the tooltip arrow.
-				int totalIndex = index;
-				for (int i = 0; i < index; i++)
-				{
-					if (IsUsedGameSkillSlot(i))
-					{
-						totalIndex--;
-					}
-				}
+				int totalIndex = GetVisibleSlotCount(index);
 
 				// 스테이지/도전 모드에서는 완전 스킬 슬롯 사용 불가능
 				if (totalIndex >= 0 && totalIndex < SkillData.MaxSkillCount)
@@ -458,22 +451,31 @@
 	}
 
 	/// <summary>
+	/// Counts the slots before endIndex that are not used up. Given a slot's own index, this is
+	/// its position among the visible slots; given MaxSkillCount, it is the number of visible slots.
+	/// </summary>
+	int GetVisibleSlotCount(int endIndex)
+	{
+		int count = 0;
+		for (int i = 0; i < endIndex; i++)
+		{
+			if (IsUsedGameSkillSlot(i) == false)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+
+	/// <summary>
 	/// 스킬 슬롯 회전 업데이트
 	/// </summary>
 	void UpdateSkillSlotRotation(float duration)
 	{
 		// Counts the visible slots first, because the row of the index table depends on that
-		// count; the second pass then fills that row's columns in slot order.
-		int totalIndex = 0;
-		for (int i = 0; i < SkillData.MaxSkillCount; i++)
-		{
-			if (IsUsedGameSkillSlot(i))
-			{
-				continue;
-			}
-			
-			totalIndex++;
-		}
+		// count; the loop below then fills that row's columns in slot order.
+		int totalIndex = GetVisibleSlotCount(SkillData.MaxSkillCount);
 		
 		int count = 0;
 		for (int i = 0; i < SkillData.MaxSkillCount; i++)
